A duel between two paired characters can only be played out, never weighed up. The chance that the first character gets away, the wound chance of each side and the Force rank that Luke or Leia stands to gain are all worked out in the middle of the dice rolls, so a screen or an AI that wants to show or judge the risk has nothing to ask. Provide a read-only preview of a pending duel that rolls nothing, changes nothing, and always follows the same rules as the real duel. Duels themselves must play out exactly as today.

Duel mixes two jobs. It works out how likely each outcome is, and in the same expressions it throws the dice. The escape chance exists only as an argument to game.Random.Chance, a table value looked up under RLEVADTB from the difference of two Missions.Enhanced figures. Nothing outside the method can learn that number without running the duel, which escapes or captures someone, wounds people and clears the pair. That is the gap I want to close.

The wound chance has the same trouble one level down. Wound takes the difference d, raises it to at least General(2571), and rolls on the result at once. The rank growth hides its figure too: the local Step computes the larger of a fixed minimum and a share of the Force gap, and passes the sum straight to SetForceRank. So there are three separate numbers, each computed where it is spent.

The cheap answer is a preview method that repeats these formulas beside the duel. I don't want that. The parameter numbers 2571, 3072 to 3075 and 3084 to 3087 would then stand in two places, and a later rule change in one of them would leave the preview quietly wrong. A preview that disagrees with the duel is worse than none, so the formulas have to be shared by both paths.

The other tempting answer is to run the real duel on a copy of the state, or to save and restore the random generator around it. That is heavy for a handful of numbers, and it yields one sampled outcome where the caller wants the odds. Duel also posts story events and clears the encounter keys, so a trial run has far too much to undo. Pure helpers that take the characters and return a number are smaller and easier to trust.

So I pull out small private helpers: the mutual-pair check, the skill edge of one character over the other, the escape chance for an edge, the wound chance for an edge, the rank gain for an ordered pair, and the condition for the extra wound Luke takes against Vader. Duel, Wound and Growth then ask those helpers and keep their own rolls and side effects. A new public Forecast asks the same helpers and returns the figures in two small record structs.

The sign of the edge deserves care. Today the escape lookup uses a's figure minus b's, while delta is b's minus a's, and Wound gets delta for a and its negation for b. In Forecast I take the edge of a over b once, so a's wound chance is computed from the negated edge and b's from the edge itself. Suppose Enhanced gives 60 for a and 40 for b, and General(2571) is 10. Duel now looks up 20 for the escape, and if nothing shifts in between, delta is -20, so a is wounded at 10 and b at 20. Forecast reports the same 10 and 20.

That "if nothing shifts" matters. Duel works out delta after the escape or capture has been resolved, and that step may already have wounded a, which probably lowers its Enhanced figure. I keep that order in Duel, so delta is still read fresh there. Forecast can only speak for how both characters stand now, and its summary says so. For the same reason a's wound chance applies only when the escape or capture leaves it unhurt, because Duel skips the extra roll otherwise.

Growth takes the most thought. It has four guarded Step calls: Luke against Vader or the Emperor, and Leia against either of them once she is a known Jedi. I turn that into one lookup on the pair of Ref values which gives the two parameter numbers, or null for any other pair. Growth then tries a against b and b against a. With two participants at most one ordering can match, so trying both is safe and cannot raise anyone twice.

I make the rank gain nullable instead of returning zero for a pair that never grows. Step calls SetForceRank even when its gain is zero, and I would sooner keep that call for the matching pairs than reason about whether skipping it is harmless. For a pair that does not match there is no call at all, as today. Forecast turns the null into 0, since a reader of the odds only cares that nothing is gained.

The gain formula itself stays put. With a Force gap of 30, a share of 20% and a minimum of 10, Step adds 10 today because 6 is smaller; with a gap of 90 it adds 18. The shared helper returns 10 and 18 for the same inputs, Growth adds them to the rank, and Forecast reports them. With a gap of zero or less the share counts as 0 and the minimum decides, in both places.

Capture is a matter of the outcome and not of the odds, so I keep it out of the helpers. Growth still checks Captured before Luke's extra wound and again before the rank step, and that second check has to come after the wound as it does now. Forecast reports what a character gains if it is free when the duel ends, and I say that on the field. An escape may itself raise the rank first through EvasionGain, so the reported gain is probably a little high in that case.

For two characters that are not linked to each other with the same nonzero serial, Duel returns without doing anything. Forecast returns null under the identical check, so a caller can tell that no duel is pending from a duel with poor odds. I leave the chances exactly as they are handed to the roll, without clamping them, because a large edge can push a wound chance high and the caller should see the figure the dice really get.

Forecast is only read-only if what it calls is. Enhanced and the table lookup are used today as plain values with no roll label, unlike the calls on game.Random, so they are very probably pure, but that still has to be checked. The mission code calls Duel with the foiled agent and its opponent and ignores any result; the signature stays as it is, so that call is unaffected.

Tests should pin both halves. With a fixed seed, a duel should give the same injuries, skills, ranks and random draws as before, for Luke and Leia against each opponent and for an unrelated pair. Forecast should give the figures above, null for an unlinked pair or mismatched serials, and no rank gain for a Leia who is not yet a known Jedi. Calling it twice before a duel must leave the pair linked and the outcome under that seed unchanged.

@@ -14,6 +14,19 @@
     private const int ForceChangedEvent = 481, EncounterEvent = 864, DiscoveredEvent = 866;
 
     private const int EncounterKeyAttribute = 6;
+
+    /// <summary>What a duel holds for one side.</summary>
+    /// <param name="WoundChance">The chance of a wound from the opponent, as handed to the roll. For
+    /// the escaping side it counts only if the escape or capture leaves it unhurt.</param>
+    /// <param name="RankGain">The Force rank gained if the character is free when the duel is
+    /// over.</param>
+    /// <param name="ForceWound">Whether a free character takes the extra wound of a Luke too weak
+    /// for Vader.</param>
+    public readonly record struct DuelSide(int WoundChance, int RankGain, bool ForceWound);
+
+    /// <summary>The odds of a pending duel: the first character's chance to escape, as handed to the
+    /// roll, and what each side faces.</summary>
+    public readonly record struct DuelForecast(int EscapeChance, DuelSide First, DuelSide Second);
 
     /// <summary>Sets the Force rank, clamped. A change of the Force total is posted and
     /// rechecked.</summary>
@@ -156,6 +169,56 @@
     }
 
     /// <summary>
+    /// The odds of the duel between two characters as both stand now, or null where
+    /// <see cref="Duel"/> would do nothing. Nothing is rolled or changed.
+    /// </summary>
+    public static DuelForecast? Forecast(GameState game, Character a, Character b)
+    {
+        if (!Paired(a, b)) return null;
+        Params g = game.Params;
+        int edge = DuelEdge(game, a, b);
+        return new DuelForecast(EscapeChance(game, edge), Side(a, b, -edge), Side(b, a, edge));
+
+        DuelSide Side(Character c, Character other, int d)
+            => new(WoundChance(g, d), RankGain(g, c, other) ?? 0, ForceWound(g, c, other));
+    }
+
+    /// <summary>Two characters linked to each other with the same nonzero serial.</summary>
+    private static bool Paired(Character a, Character b)
+        => a.EncounterKey == b && b.EncounterKey == a && a.EncounterSerial != 0 && a.EncounterSerial == b.EncounterSerial;
+
+    /// <summary>How far the first character's duel skill exceeds the second's.</summary>
+    private static int DuelEdge(GameState game, Character a, Character b)
+        => Missions.Enhanced(game, a, 5) - Missions.Enhanced(game, b, 5);
+
+    private static int EscapeChance(GameState game, int edge) => Missions.Table(game, "RLEVADTB", edge) ?? 0;
+
+    private static int WoundChance(Params g, int d) => Math.Max(g.General(2571), d);
+
+    /// <summary>Luke is wounded further by Vader while his Force is below General(3077).</summary>
+    private static bool ForceWound(Params g, Character c, Character other)
+        => c.Ref == Luke && other.Ref == Vader && c.Force < g.General(3077);
+
+    /// <summary>The rank a duel with the other character gives, or null for a pair that never
+    /// grows.</summary>
+    private static int? RankGain(Params g, Character c, Character other)
+    {
+        (uint Min, uint Pct)? keys = (c.Ref, other.Ref) switch
+        {
+            (Luke, Vader) => (3084, 3072),
+            (Luke, Emperor) => (3085, 3073),
+            (Leia, Vader) when c.KnownJedi => (3086, 3074),
+            (Leia, Emperor) when c.KnownJedi => (3087, 3075),
+            _ => null,
+        };
+        if (keys is not { } k) return null;
+        int gap = other.Force - c.Force;
+        // The gain is the larger of a fixed minimum and a share of a positive gap; e.g. a gap
+        // of 30 at 20% gives 6, so a minimum of 10 applies.
+        return Math.Max(g.General(k.Min), gap > 0 ? GameMath.Pct(gap, g.General(k.Pct)) : 0);
+    }
+
+    /// <summary>
     /// Resolves the duel of a paired couple: escape or capture, wounds, skill gains, then the pair
     /// is cleared and the Force growth applied.
     /// </summary>
@@ -163,17 +226,18 @@
     {
         // The duel runs only for a mutually linked pair with the same nonzero serial; anything
         // else is a no-op.
-        if (a.EncounterKey != b || b.EncounterKey != a || a.EncounterSerial == 0 || a.EncounterSerial != b.EncounterSerial) return;
+        if (!Paired(a, b)) return;
         Params g = game.Params;
         int was = a.Injury;
-        if (game.Random.Chance(Missions.Table(game, "RLEVADTB", Missions.Enhanced(game, a, 5) - Missions.Enhanced(game, b, 5)) ?? 0, "0x53e340"))
+        if (game.Random.Chance(EscapeChance(game, DuelEdge(game, a, b)), "0x53e340"))
             Missions.Evaded(game, a);
         else Prisoners.Capture(game, a, b);
         // A nonzero value means the escape or capture already wounded the character, so no second
         // wound is rolled for it.
         int next = a.Injury - was;
 
-        int delta = Missions.Enhanced(game, b, 5) - Missions.Enhanced(game, a, 5);
+        // Read again here, since the escape or capture may have changed either side.
+        int delta = DuelEdge(game, b, a);
         if (next == 0) next = Wound(game, a, delta);
         // Each side's wound chance is its opponent's edge, but never below General(2571).
         int standoff = Wound(game, b, -delta);
@@ -195,7 +259,7 @@
     private static int Wound(GameState game, Character c, int d)
     {
         Params g = game.Params;
-        int p = Math.Max(g.General(2571), d);
+        int p = WoundChance(g, d);
         if (!game.Random.Chance(p, "0x53ea70")) return 0;
         int injury = game.Random.Roll(p, "0x53ea70") + game.Random.Roll(g.General(2573), "0x53ea70") + g.General(2572);
         Missions.ApplyWound(game, c, injury);
@@ -208,28 +272,24 @@
     private static void Growth(GameState game, Character a, Character b)
     {
         Params g = game.Params;
-        Character? luke = Pick(Luke), leia = Pick(Leia), vader = Pick(Vader), emperor = Pick(Emperor);
+        Character? luke = Pick(Luke), vader = Pick(Vader);
         if (luke is not null && vader is not null)
         {
             Story.SetLukeKnowsHeritage(game, luke);
-            if (!luke.Captured && luke.Force < g.General(3077))
+            if (!luke.Captured && ForceWound(g, luke, vader))
                 Missions.ApplyWound(game, luke, game.Random.Roll(g.General(3080), "0x55e810") + g.General(3079));
-            if (!luke.Captured) Step(luke, vader, 3084, 3072);
         }
-        // The Luke pair also runs after an escape, but a capture stops the step.
-        if (luke is not null && emperor is not null && !luke.Captured) Step(luke, emperor, 3085, 3073);
-        if (leia is not null && vader is not null && !leia.Captured && leia.KnownJedi) Step(leia, vader, 3086, 3074);
-        if (leia is not null && emperor is not null && !leia.Captured && leia.KnownJedi) Step(leia, emperor, 3087, 3075);
+        // At most one of the two orders is a pair that grows.
+        Step(a, b);
+        Step(b, a);
         return;
 
         Character? Pick(uint r) => a.Ref == r ? a : b.Ref == r ? b : null;
 
-        void Step(Character c, Character other, uint min, uint pct)
-        {
-            int gap = other.Force - c.Force;
-            // The gain is the larger of a fixed minimum and a share of a positive gap; e.g. a gap
-            // of 30 at 20% gives 6, so a minimum of 10 applies.
-            SetForceRank(game, c, c.ForceRank + Math.Max(g.General(min), gap > 0 ? GameMath.Pct(gap, g.General(pct)) : 0));
+        void Step(Character c, Character other)
+        {
+            // The step also runs after an escape, but a capture stops it.
+            if (!c.Captured && RankGain(g, c, other) is { } gain) SetForceRank(game, c, c.ForceRank + gain);
         }
     }
 
